Browsing below site level in the Viewpoint bridge returns only projects. A project that holds document folders but no child projects reports that it has sub-folders, yet opening it gives an empty list, so those folders cannot be reached. We want the listing below site level to include the document folders directly inside the opened project or folder, after any projects, each marked as not being a project and saying whether it has folders of its own. When the connection settings ask for projects only, folders should be neither listed nor counted as sub-folders.

The listing built in GetSubFolders contradicts itself. For each project it sets HasSubFolders to true if there is a child project or a document container whose ParentID is the project and whose ParentDocumentSetID() is null. The SubFolders list itself comes from subProjects alone, and every entry is stamped IsProject = true. So containers count towards the promise that there is something to open, but they never appear once it is opened.

Take a project P with no child projects, a container A at its top level and a container B inside A. Under the present lines P is listed with HasSubFolders true, because the container check finds A. A second request with ParentFolderId set to P and IsProject true then finds no child project and returns an empty SubFolders. With the new lines that second request returns A with IsProject false and HasSubFolders true. Opening A with IsProject false returns B with HasSubFolders false.

One way to remove the contradiction is to stop counting containers in HasSubFolders. That makes the flag honest but leaves document folders unreachable, and the result already has an IsProject property per entry, which only makes sense if some entries are not projects. The input also carries IsProject for the parent and hands it to GetParents, so requests about a folder parent are already anticipated. Listing the containers is the fix that fits the shape of the data.

There is a legitimate case for projects alone, though, and the settings already have a ProjectsOnly value for it. I treat 1 as projects only and anything else as the full listing. Under ProjectsOnly = 1 the list holds just projects, and HasSubFolders has to ignore containers too, otherwise P would again advertise content that never shows up. With that setting P goes from HasSubFolders true to false, which is a difference a caller notices and which the request asks for.

Finding the containers needs a little care, because the client call takes a project id. The existing check calls GetDocumentContainers with the project's id and true, then filters out anything with a parent set. That filter suggests the call probably returns nested containers as well as top-level ones. I rely on this: one call for the owning project gives both the direct children and the answer to whether each of them has children, so there is no extra round trip per folder. What that second argument really does still has to be checked against the client.

When the parent is a project, its id is used directly and a direct child is a container with no parent set and with ParentID equal to the project. When the parent is a container, I climb through ParentDocumentSetID() until there is no parent set left and take the top container's ParentID as the project, then keep the containers whose parent set is the opened one. In that second case I do not also compare ParentID, since a match on the parent set already decides it.

If IsProject is false but the id does not resolve to a container, the folder lookup gives an empty list. I prefer that to guessing that the id is a project, because the caller has said it is not one, and such a request then keeps whatever projects it gets today. Containers with an empty Guid are left out as well, since an entry that cannot be opened is no use in a tree.

At site level nothing is looked up. The folder lookup sits inside the branch where SiteId is null, next to the ancestor computation, so a request with a SiteId still lists projects only, and folderItems stays empty. I am assuming a site holds projects and not loose containers, which is probably right given that containers are asked for by project id here.

The projects and the folders have to end up in one list. Project entries are anonymous objects today, and a separate method that builds folder entries cannot name that type, so both kinds become a small class, SubFolderItem, with the same four properties: Id, Name, IsProject and HasSubFolders. The outer result stays anonymous. GetSubFolders is registered behind a JSON handler in BridgeListener, under a key ending in -get-folders, so the property names are what matters to the receiver and they do not change. Projects come first in their present order and folders are appended, so the leading part of the list is as before.

On cost, the full listing adds one container call below site level, plus the climb when the parent is a folder. Projects-only requests get cheaper, because the container check on each project is skipped. The comment above the result speaks of two extra calls per project, so it has to say up to two now, and the description of HasSubFolders there needs the projects-only condition.

One thing to confirm is how the client's project lookup behaves when the opened parent is a container. The request already accepts a folder parent and computes its ancestors, so it probably returns nothing for such an id, but if it threw instead, opening A would fail before the folders were returned.

Tests should use a fake client holding P, A and B. Opening P should give exactly A, marked as not a project and with children; opening A should give exactly B without children. A project with both a child project and a container should list the project first. With ProjectsOnly = 1, P should report no sub-folders and opening it should give an empty list. A request by SiteId should contain no folder entries, and a folder parent that does not resolve should add no folders and raise nothing from the lookup itself.

@@ -3,7 +3,9 @@
  * UpsertConnection and ResetConnection first try to generate a token. On failure they return a
  * result holding the error text, and on success they store the data source's connection through
  * BridgeUtil. The query methods for sites, folder names, site ids, sub-folders and folder creation
- * all run through WithConnection and return anonymous objects. Hierarchies are walked upward by
+ * all run through WithConnection and return anonymous objects. Below site level, the sub-folder
+ * listing covers projects and document containers, or projects alone when the settings ask for
+ * projects only. Hierarchies are walked upward by
  * parent IDs, first through document containers and then through projects.
  */
 using Talnelia._360Sync.Platform;
@@ -103,6 +105,9 @@
 
 			public string SelectedFolderId { get; set; }
 
+			/// <summary>
+			/// Tells whether ParentFolderId is a project (true) or a document container (false).
+			/// </summary>
 			public bool IsProject { get; set; }
 		}
 
@@ -248,10 +253,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the document containers directly inside a project or inside another container.
+		/// The list is empty if the parent container is not found.
+		/// </summary>
+		List<SubFolderItem> GetChildFolders(ViewpointClient prm, Guid parentId, bool isProject)
+		{
+			var projectId = parentId;
+			Guid? parentSetId = null;
+			if (!isProject)
+			{
+				// Containers are requested by project, so climb to the project that owns the parent.
+				var topFolder = prm.GetDocumentContainer(parentId);
+				if (topFolder == null)
+				{
+					return new List<SubFolderItem>();
+				}
+				while (topFolder.ParentDocumentSetID() != null)
+				{
+					topFolder = prm.GetDocumentContainer(topFolder.ParentDocumentSetID().Value);
+				}
+
+				projectId = topFolder.ParentID;
+				parentSetId = parentId;
+			}
+
+			var containers = prm.GetDocumentContainers(projectId, true).ToList();
+			return containers
+				.Where(item => item.ID != Guid.Empty && item.ParentDocumentSetID() == parentSetId && (!isProject || item.ParentID == projectId))
+				.Select(folderItem => new SubFolderItem
+				{
+					Id = folderItem.ID,
+					Name = folderItem.Name,
+					IsProject = false,
+					HasSubFolders = containers.Any(item => item.ParentDocumentSetID() == folderItem.ID)
+				})
+				.ToList();
+		}
+
 		public object GetSubFolders(ViewpointBridge.GetSubFoldersInput input)
 		{
 			return WithConnection(input.Settings, prm =>
 			{
+				var projectsOnly = input.Settings.ProjectsOnly == 1;
+				// Stays empty at site level and when only projects are wanted.
+				var folderItems = new List<SubFolderItem>();
 				var siteIdString = input.SiteId;
 				// Without SiteId, the children of ParentFolderId are listed instead.
 				if (siteIdString == null)
@@ -267,21 +313,26 @@
 				{
 					// Ancestors are computed only when browsing below site level.
 					subFolders = GetParents(prm, input.ParentFolderId, input.IsProject);
-				}
-				// HasSubFolders is true when the project has a child project or a top-level
-				// container (one with no parent set). This costs two extra client calls per listed
-				// project.
+					if (!projectsOnly)
+					{
+						folderItems = GetChildFolders(prm, siteId, input.IsProject);
+					}
+				}
+				// HasSubFolders is true when the project has a child project or, unless only
+				// projects are wanted, a top-level container (one with no parent set). This costs
+				// up to two extra client calls per listed project.
 				return new
 				{
 					IsProject = input.IsProject,
 					SubFolders = subProjects
-					.Select(projectItem => new
+					.Select(projectItem => new SubFolderItem
 					{
 						Id = projectItem.ID,
 						Name = projectItem.Name,
 						IsProject = true,
-						HasSubFolders = prm.GetProjects(projectItem.ID).Any(item => item.ParentID == projectItem.ID) || prm.GetDocumentContainers(projectItem.ID, true).Any(item => item.ParentID == projectItem.ID && item.ParentDocumentSetID() == null)
+						HasSubFolders = prm.GetProjects(projectItem.ID).Any(item => item.ParentID == projectItem.ID) || (!projectsOnly && prm.GetDocumentContainers(projectItem.ID, true).Any(item => item.ParentID == projectItem.ID && item.ParentDocumentSetID() == null))
 					})
+					.Concat(folderItems)
 					.ToList(),
 					Parents = subFolders
 				};
@@ -289,6 +340,20 @@
 		}
 
 
+
+		/// <summary>
+		/// One entry of a sub-folder listing. IsProject is false for a document container.
+		/// </summary>
+		public class SubFolderItem
+		{
+			public Guid Id { get; set; }
+
+			public string Name { get; set; }
+
+			public bool IsProject { get; set; }
+
+			public bool HasSubFolders { get; set; }
+		}
 
 		/// <summary>
 		/// Reuses Settings, ParentFolderId and IsProject from the sub-folder input and adds the new
